Pouring the same juice twice in a row into the ice pop mold gives two identical liquid colours, so the pop is told of two bands where a player sees one. Designers should be able to choose, per mold, to have such back-to-back repeats reported once. Molds left alone must behave as today.

GetLiquidColors walks m_LiquidLayers from the bottom and adds one colour for every entry, whatever lies beneath it. If the list holds Orange, Orange, Grape, the result is three colours, the first two identical. The finished pop reads this list from the mold, and it probably sizes its bands by the number of colours, so a repeated juice would take up two shares of the pop. That may be right for some recipes, so I want it to be a choice and not a new rule.

I could collapse the repeat when the juice is poured, by not recording a second entry. I prefer not to: m_LiquidLayers is a protected record of what went in, and taking a juice back out probably relies on one entry per pour. If two pours shared an entry, undoing one could lose the whole band. Merging only while the colours are being read leaves that record intact. An argument on GetLiquidColors would also work, but then the pop would have to know which mold wants what. A public field on the mold, off by default, can be set in the inspector and needs nothing from callers.

The comparison is between ingredient types, not tints, so two different juices that happen to share a colour, or that both fall back to white, still count separately. Only direct neighbours merge: Orange, Grape, Orange gives three colours with the option on or off, because the order of bands matters. With it on, Orange, Orange, Grape gives two colours, and three Oranges in a row give one. An empty mold still gives an empty list.

The comment on GetLiquidColors promises a colour for each layer, so it has to mention the exception. Tests should pin down the default result of three colours for Orange, Orange, Grape, the merged result of two, the separated repeat staying at three, and m_LiquidLayers being unchanged after a merged read.

@@ -8,6 +8,11 @@
 public class FruitPopMold : Bowl
 {
 	#region Members
+	/// <summary>
+	/// When set, a juice poured again right on top of itself shows as a single liquid layer.
+	/// </summary>
+	public bool m_MergeRepeatedLiquids = false;
+
 	protected List<string> m_FruitLayers = new List<string>();
 	protected List<string> m_LiquidLayers = new List<string>();
 	#endregion
@@ -59,14 +64,21 @@
 	}
 
 	/// <summary>
-	/// The colour of each liquid layer, bottom first, from the ingredient catalogue.
+	/// The colour of each liquid layer, bottom first, from the ingredient catalogue. Neighbouring
+	/// layers of the same juice give one colour when m_MergeRepeatedLiquids is set.
 	/// </summary>
 	public virtual List<Color> GetLiquidColors()
 	{
 		List<Color> colors = new List<Color>();
-		foreach (string liquid in m_LiquidLayers)
+		for (int i = 0; i < m_LiquidLayers.Count; i++)
 		{
-			Ingredient ingredient = GetIngredient(liquid);
+			// Only the reading merges: the layers themselves stay one per pour.
+			if (m_MergeRepeatedLiquids && i > 0 && m_LiquidLayers[i] == m_LiquidLayers[i - 1])
+			{
+				continue;
+			}
+
+			Ingredient ingredient = GetIngredient(m_LiquidLayers[i]);
 			colors.Add(ingredient != null ? ingredient.Tint : Color.white);
 		}
 		return colors;
